After Solve runs, the bound calculator hands back a single number, and nothing says which of its three estimates produced it. A caller cannot tell whether a weak bound came from the continuous size total, the one-bin-per-item count or the split estimate. Tests can only check the final value, even when two paths happen to give the same figure. Callers and tests need a way to ask which estimate the last Solve used, including the case where nothing ran because the set had no active items. The bound value itself must not change.

Solve starts by setting bound to 0 and returns at once when GetActiveCount is 0. Otherwise it picks one path. If the first item's size is at most GetCapacity() / 2, it calls CalculateContinuousBound. If the last item's size is above half the capacity, it calls CalculateLargeItemsBound. In every other case it calls CalculateSplitBound. Each of these writes bound, and GetBound returns it. The choice itself leaves no trace once Solve returns, so anything outside the class sees only the number.

That matters because the number does not show its origin. In the program, ChainSolver subtracts GetWeightCount from GetBound, and CombinationSolver takes the max of its own lowerBound and GetBound. When a search runs slowly because the bound is loose, the first question is which estimate produced it, and today the only way to answer is to redo the comparisons against the capacity by hand. The test project also builds the calculator directly. Those tests can only assert the final value, so a case meant to exercise the split path can pass through the continuous path without anyone noticing.

I want a public query that reports the estimate used by the last Solve. A small nested enum, BoundKind, with the values None, Continuous, LargeItems and Split, reads better at call sites and in test assertions than bare integer codes. A private field holds the current value, and GetBoundKind returns it, in the same getter style as GetBound. None comes first, so a fresh instance reports None before Solve has ever run. That is also the right answer for an empty set.

I record the kind in Solve, not inside the three Calculate methods. Solve is the one place where the choice is made, so setting the kind right before each call keeps the decision and its record side by side and leaves the estimate bodies alone. CalculateSplitBound in particular has enough shared state already. I also ruled out changing GetBound to return a pair or a struct. Both callers use it as a plain int, and they must keep compiling and getting the same value.

The reset needs care. Solve clears bound first so that an empty set reports 0, and the kind must be cleared in the same spot. Otherwise a calculator that last solved a non-empty set and then sees an empty one would report a stale Continuous, LargeItems or Split next to a bound of 0. The comment above the reset states why the reset comes first, and I extend it so it also covers the kind. The order of the branches, their conditions and the values written to bound all stay as they are.

Here are two examples. With sizes 4, 3 and 3 and capacity 10, the first item's 4 is at most 10 / 2 = 5. Solve takes the continuous path, and bound is ceil(10 / 10) = 1 plus GetWeightCount, as it is today. The new query returns Continuous. With sizes 7 and 6 and capacity 10, the first item's 7 is above 5 and the last item's 6 is also above 5. Solve takes the large-items path, and bound is 2 plus GetWeightCount, again as today. The query now returns LargeItems. A chain whose first size is above 5 and whose last size is at most 5 reaches CalculateSplitBound and reports Split, including when that estimate breaks out early at its first comparison.

No caller has to change, since GetBound and everything it returns stay the same. The enum sits on a class marked ComVisible(false), so it adds nothing to any COM surface. Integer division in the half-capacity tests is untouched. With an odd capacity such as 9, the threshold is still 4, and the kind follows whatever branch that threshold selects.

A test should cover each of the four values. It should check None on a fresh instance and after solving an empty set that follows a non-empty one. It should check Continuous for the 4, 3, 3 case, LargeItems for the 7, 6 case, and Split for a chain that mixes sizes on both sides of half the capacity. Each case should also assert that GetBound still returns the value it did before, so the new query is shown to leave the bound alone.

@@ -12,7 +12,27 @@
 [ComVisible(false)]
 public sealed class KnapsackLowerBound : ChainSolverBase
 {
+    /// <summary>
+    /// Names the estimate that Solve used for the last bound.
+    /// </summary>
+    public enum BoundKind
+    {
+        /// <summary>No estimate ran because the set had no active items.</summary>
+        None,
+        /// <summary>Total size over capacity, used when the first item is at most half the capacity.</summary>
+        Continuous,
+        /// <summary>One bin per item, used when the last item is over half the capacity.</summary>
+        LargeItems,
+        /// <summary>The split estimate over runs of equal sizes.</summary>
+        Split,
+    }
+
     private int bound;
+
+    /// <summary>
+    /// The estimate behind bound, kept for GetBoundKind.
+    /// </summary>
+    private BoundKind kind;
 
     /// <summary>
     /// largeCount, pairedCount and pairedSum are shared by CalculateSplitBound and EstimateBins.
@@ -165,22 +185,26 @@
 
     protected override void Solve()
     {
-        // The reset comes first so that an empty set reports 0.
+        // The reset comes first so that an empty set reports 0 and BoundKind.None.
         this.bound = 0;
+        this.kind = BoundKind.None;
         if (this.indexSet.GetActiveCount() == 0)
         {
             return;
         }
         if (this.indexSet.GetScores().Get(this.indexSet.GetFirstIndex()) <= this.indexSet.GetCapacity() / 2)
         {
+            this.kind = BoundKind.Continuous;
             this.CalculateContinuousBound();
             return;
         }
         if (this.indexSet.GetScores().Get(this.indexSet.GetLastIndex()) > this.indexSet.GetCapacity() / 2)
         {
+            this.kind = BoundKind.LargeItems;
             this.CalculateLargeItemsBound();
             return;
         }
+        this.kind = BoundKind.Split;
         this.CalculateSplitBound();
     }
 
@@ -188,4 +212,12 @@
     {
         return this.bound;
     }
+
+    /// <summary>
+    /// Returns which estimate produced the value of GetBound, or None when no estimate ran.
+    /// </summary>
+    public BoundKind GetBoundKind()
+    {
+        return this.kind;
+    }
 }
